The wizard header always shows its background brush and its icon once they are set. A page that wants a plain, text-only header, for instance on a high contrast desktop or in a cramped window, has to overwrite Header and Icon with null and remember the old values to bring them back. That also discards any binding on them.

Please add a bindable IsIllustrated property, true by default. While it is false, the header shows neither brush nor icon. When it becomes true again, both return as they were configured. Existing pages must look the same.

The control takes its decoration from two dependency properties, Header for the background brush and Icon for the picture. Both are registered with nothing but a null default, so whatever is assigned is exactly what the bindings in the markup pick up. Nothing sits between the configured value and the displayed one, and so there is no way to say "keep this brush and this icon, but do not show them for now".

The only route today is to assign null to both. The comments beside the getters say that this gives the right look: a null brush leaves the background transparent, and a null icon has no size, so its Auto column takes no width. The trouble is what the assignment destroys. A local null replaces the previous local value, and if the property carried a one-way binding, the binding goes with it. The page must then store the old brush and image, or rebuild the bindings, just to switch the decoration back on.

Since null already produces the plain layout, I want the two properties to evaluate to null while the decoration is off, without touching what was set on them. Dependency property coercion does precisely this: the base value stays in the property system, the coerce callback decides the effective value, and bindings in the markup see the effective one. Header and Icon therefore each get a coerce callback, and they can share one, because the rule is identical: return the base value when IsIllustrated is true, otherwise null.

The switch itself is a boolean dependency property with a default of true. It should be a dependency property and not a plain field so that a page can bind it, say to a system setting or a view model flag, in the same way as the other properties here. When it changes, the two dependent properties have to be evaluated again, so its change callback calls CoerceValue for Header and for Icon. Without that step a change would only take effect the next time somebody assigned a brush or an icon.

I considered hiding the elements through visibility in the markup. That would spread one decision over several elements, and hiding the Border would take the text inside it along, because the comment says it lies behind title, subtitle and icon. I also considered two separate switches, one per property. The wish is for a plain header, though, and a page that only lacks an icon can already leave Icon unset. One switch covers the case and keeps the control simple.

Take a page that sets Header to Brushes.SteelBlue and Icon to some image. Under the present lines both getters return those objects, and to get a plain header the page assigns null, after which SteelBlue is gone from the control. With the switch, IsIllustrated = false makes both getters return null while SteelBlue and the image remain as base values. IsIllustrated = true makes Header return SteelBlue and Icon return the image again. A page that never touches the switch gets its base value straight back from the callback, so it reads and shows what it does now.

Order should not matter. If the switch is already false when the page assigns Header = Brushes.Gold, the callback turns the effective value into null at once, but Gold is remembered and appears as soon as the switch is true. The same holds for attributes in XAML, whichever comes first. If a bound source changes while the decoration is off, the new source value becomes the base value and is the one that returns. If neither property was ever set, both stay null in either state.

One consequence is visible to callers: while IsIllustrated is false, reading Header or Icon gives null and not the configured object. That only happens to code that opts in, but it would surprise someone reading the property, so the comments beside both getters should mention it. A two-way binding on either property would be unusual for a header, and I would still check how it behaves under coercion before recommending one. Title and subtitle need no handling, since a plain header is still meant to show its text.

A test should create the control on an STA thread and pin four things. The default is true, and an assigned brush and image read back unchanged. Setting the switch to false makes both read null, and setting it to true returns the same instances. A brush assigned while the switch is false shows up once it is true. Finally, a one-way binding on Icon survives a round trip, which can be verified by changing the source afterwards and seeing the new image arrive. That last case is the one that assigning null by hand fails.

@@ -14,7 +14,7 @@
         /// Identifies the Header dependency property. 
         /// </summary> 
         public static readonly DependencyProperty HeaderProperty =             
-            DependencyProperty.Register("Header", typeof(Brush), typeof(TwoLineIllustratedHeaderTemplate), new UIPropertyMetadata(null)); 
+            DependencyProperty.Register("Header", typeof(Brush), typeof(TwoLineIllustratedHeaderTemplate), new UIPropertyMetadata(null, null, CoerceIllustration)); 
  
         /// <summary> 
         /// Obtains or sets the header. 
@@ -23,7 +23,8 @@
         public Brush Header 
         { 
             // Paints the Border behind title, subtitle and icon; null leaves the background
-            // transparent.
+            // transparent. Reads as null while IsIllustrated is false, whatever brush has been
+            // set.
             get { return (Brush)GetValue(HeaderProperty); } 
             set { SetValue(HeaderProperty, value); } 
         }
@@ -32,7 +33,7 @@
         /// Identifies the Icon dependency property. 
         /// </summary> 
         public static readonly DependencyProperty IconProperty =          
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(TwoLineIllustratedHeaderTemplate), new UIPropertyMetadata(null)); 
+            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(TwoLineIllustratedHeaderTemplate), new UIPropertyMetadata(null, null, CoerceIllustration)); 
  
         /// <summary> 
         /// Obtains or sets the icon. 
@@ -41,7 +42,8 @@
         public ImageSource Icon 
         { 
             // Shown in the right column, scaled uniformly to at most 48 pixels high; a null icon
-            // has no size, so the Auto column takes no width.
+            // has no size, so the Auto column takes no width. Reads as null while IsIllustrated is
+            // false, whatever icon has been set.
             get { return (ImageSource)GetValue(IconProperty); } 
             set { SetValue(IconProperty, value); } 
         }
@@ -79,6 +81,25 @@
         }
 
         /// <summary>
+        /// Identifies the IsIllustrated dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsIllustratedProperty =
+            DependencyProperty.Register("IsIllustrated", typeof(bool), typeof(TwoLineIllustratedHeaderTemplate), new UIPropertyMetadata(true, OnIsIllustratedChanged));
+
+        /// <summary>
+        /// Obtains or sets whether the header brush and the icon are shown. The default is true;
+        /// false gives a plain header with text only.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool IsIllustrated
+        {
+            // The values and bindings set on Header and Icon are kept while this is false, and
+            // take effect again once it is true.
+            get { return (bool)GetValue(IsIllustratedProperty); }
+            set { SetValue(IsIllustratedProperty, value); }
+        }
+
+        /// <summary>
         /// Every binding finds this control as its nearest UserControl ancestor, so no DataContext
         /// is needed.
         /// </summary>
@@ -86,5 +107,22 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Evaluates Header and Icon again, as both depend on IsIllustrated.
+        /// </summary>
+        private static void OnIsIllustratedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderProperty);
+            d.CoerceValue(IconProperty);
+        }
+
+        /// <summary>
+        /// Yields the value set on Header or Icon, or null while the control is not illustrated.
+        /// </summary>
+        private static object CoerceIllustration(DependencyObject d, object baseValue)
+        {
+            return ((TwoLineIllustratedHeaderTemplate)d).IsIllustrated ? baseValue : null;
+        }
     }
 }
